Setting up or clearing a neck can stop halfway, and then nothing remembers what was done to it. A neck that fails during set-up keeps its new food and taming with no record, so turning the setting off never makes it wild again, and the necks after it are not reached. A neck that fails to revert is forgotten as well.

One failing neck should not hold up the others. Its changes should be taken back, and whatever cannot be taken back should be remembered and tried again at the next sync. The log should name the necks concerned.

The promise here is that Done lets the off switch undo exactly what the on switch did. That holds only when nothing goes wrong. In the present loop the food list is replaced first, then Tameable is added and filled in, then Procreation, and only at the very end does Done[prefab.name] = added run. Everything between the first change and that last assignment happens to a neck nobody has written down yet.

Take a prefab named Neck whose Procreation step throws. Under the present lines it already has the new m_consumeItems and a Tameable, but Done has no entry for it. The exception leaves AddAll, Sync logs the warning, and any neck later in m_prefabs is not looked at in that pass.

The next Sync makes it permanent. Done has nothing under Neck, so the code goes on to the check that skips any prefab with a Tameable, on the theory that some other mod tames it. That Tameable is ours, but there is no way to tell. If the player then turns the setting off and Neck was the only kind, Done.Count is 0, RemoveAll is not even called, and Neck stays tameable for as long as that prefab object lives.

Clearing has the mirror image of the fault. RemoveAll catches an exception for one neck, logs it at debug level, and then Done.Clear() throws away the record along with all the good ones. The food list is also restored last, so a throw while destroying Procreation leaves both the Tameable and our food behind, with the reference to the old list gone.

There is a quieter case too. As far as I know, Unity does not throw from DestroyImmediate when another component on the same object requires the one being destroyed; it logs an error and leaves it there. The present code counts such a neck in back and reports it as wild. So the absence of an exception is not proof that the component is gone, and the record itself has to be asked.

The cure is to make the record exist before the first change and to let it go only when the changes are gone. I register the Added entry right after it is built, and each component goes into it the moment AddComponent returns, before any setting is written. Whatever step throws, the record then holds what is on the prefab at that point.

An early record needs a way to say that it is unfinished, because today any entry for the same object means skip. A Whole flag does that: it is false from the start, becomes true when the last setting is in place, and goes back to false as soon as an undo begins. AddAll skips only whole records and sends the others back through SetUp.

For unfinished records I considered undoing first and then starting afresh. That fails precisely where it is needed: if the Tameable cannot be destroyed, the fresh start sees it and takes it for another mod's. Resuming from the record is simpler. SetUp adds a component only if the record does not hold a live one, writes the settings again, and keeps the OldFood captured the first time, so our own menu never gets mistaken for the neck's original diet.

I also considered just a larger catch inside the loop. That would let the other necks proceed, but the failing one would still need undoing, and RemoveAll needs that same undoing. One Undo shared by both keeps the two paths from drifting apart. It restores the food first, so a stubborn component no longer costs the neck its old diet, then destroys Breed and Tame in the order used today, and returns true only if both compare equal to null, which in Unity covers never added as well as destroyed.

Going back to Neck with the throwing Procreation step: under the new lines the record is in Done with Tame set and Breed either set or null. SetUp logs a warning with the name, Undo puts the old list back and destroys what is there, and the entry leaves Done. The loop goes on to the next prefab. The next Sync finds no record and no Tameable, so Neck gets a clean second attempt.

For switching off, suppose Done holds Neck and Neck_Big and the Tameable on Neck refuses to go. Today both are counted, back is 2, and Done ends empty. With the new lines back is 1, Done still holds Neck with Whole false, and a warning names it. A later Sync with the setting off sees Done.Count at 1 and tries again; with the setting on, SetUp keeps the surviving Tameable, adds a new Procreation and makes the record whole.

Some edges deserve care. RemoveAll now removes entries while it walks them, so it has to walk a copy of the dictionary's pairs. A Procreation that belongs to someone else must still be left alone, so the condition becomes that either the record holds ours or the prefab has none. A different object under a known name still gets a fresh record, as now. If a recorded prefab has since been destroyed, its parts all compare equal to null and Undo reports success, so dead records do not linger.

The retry has a cost: a neck that fails every time produces its warning at every Sync. That seems right to me, since the set-up failure already warns through Sync today, and a neck that cannot be cleared deserves more than a debug line. The setting itself is bound elsewhere as off by default and I leave it alone; the values written to Tameable and Procreation and the two info messages also keep their form. The catch in Sync remains for failures outside a single neck, such as looking up the boar or the food.

A test should make set-up throw after the Tameable exists and check that the original food list reference is back, that no Tameable remains, and that a second kind is still set up. Another should give a neck a component that requires Tameable, turn the setting off, and check that the record survives, that turning it on again does not add a second Tameable, and that once the obstacle is gone the next pass clears it. A plain on and off with nothing failing should leave Done empty and the food list the same object as before, including when it was null.

@@ -4,8 +4,10 @@
  * Postfixes on ZNetScene.Awake and Game.Start call Sync, and the first Awake also subscribes Sync
  * to ConfigSync.Changed so a setting change takes effect at once. Each change is recorded in Done,
  * with the added components and the replaced food list, so RemoveAll can undo exactly what AddAll
- * did. Only prefabs are changed, so creatures already in the world pick up the change when their
- * area next loads.
+ * did. The record is made before a neck is touched and kept until its components are really gone,
+ * so a neck whose set-up or clean-up fails halfway is picked up again by the next Sync. Only
+ * prefabs are changed, so creatures already in the world pick up the change when their area next
+ * loads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,17 @@
             internal Tameable Tame;
             internal Procreation Breed;
             internal List<ItemDrop> OldFood;
+            /// <summary>
+            /// True only while every change is in place; false during set-up and from the start of an
+            /// undo, so a record left behind by a failure can be told from a finished one.
+            /// </summary>
+            internal bool Whole;
         }
 
         /// <summary>
         /// Keyed by prefab name with ordinal comparison; an entry whose recorded object differs
-        /// from the scene's current prefab is dropped and redone in AddAll.
+        /// from the scene's current prefab is dropped and redone in AddAll. An entry that is not
+        /// Whole belongs to a neck that may still carry some of our changes.
         /// </summary>
         private static readonly Dictionary<string, Added> Done = new Dictionary<string, Added>(StringComparer.Ordinal);
         /// <summary>
@@ -77,15 +85,17 @@
             if (scene == null) return;
             try
             {
-                // AddAll skips prefabs already recorded, so repeated calls from Awake, Start and
-                // config changes do not stack components.
+                // AddAll skips prefabs recorded as Whole and finishes the other recorded ones, so
+                // repeated calls from Awake, Start and config changes do not stack components.
+                // RemoveAll keeps what it could not undo, so it is called again for the rest.
                 if (On) AddAll(scene);
                 else if (Done.Count > 0) RemoveAll();
             }
             catch (Exception ex)
             {
-                // A failure is only logged, so Done may hold the prefabs handled before the
-                // exception.
+                // A neck that fails is dealt with in SetUp and Undo, so what lands here is a failure
+                // outside a single neck, such as looking up the boar or the food. It is only logged,
+                // and Done still matches the prefabs handled so far.
                 Plugin.Log.LogWarning("Tameable necks could not finish setting up the necks: " + ex.Message);
             }
         }
@@ -112,9 +122,14 @@
                 if (prefab.activeInHierarchy) continue;
                 if (Done.TryGetValue(prefab.name, out Added seen))
                 {
-                    // The same object was already handled; a different object under the same name
-                    // gets a fresh record, and the old record is not restored.
-                    if (seen.Prefab == prefab) continue;
+                    // The same object is either finished or, when an earlier pass left it half
+                    // changed, taken up again from its own record; a different object under the same
+                    // name gets a fresh record, and the old record is not restored.
+                    if (seen.Prefab == prefab)
+                    {
+                        if (!seen.Whole && SetUp(seen, menu, tameTemplate, breedTemplate)) tamed.Add(prefab.name);
+                        continue;
+                    }
                     Done.Remove(prefab.name);
                 }
 
@@ -123,12 +138,33 @@
                 if (ai == null || body == null) continue;
                 if (prefab.GetComponent<ZNetView>() == null) continue;
                 if (prefab.GetComponent<Tameable>() != null) continue; // some other mod already tames it
-                // Keeps the previous food list reference so RemoveAll can put it back.
+                // Keeps the previous food list reference so Undo can put it back.
                 Added added = new Added { Prefab = prefab, Ai = ai, OldFood = ai.m_consumeItems };
-
+                // Recorded before the first change, so a neck is never altered without a way back.
+                Done[prefab.name] = added;
+                if (SetUp(added, menu, tameTemplate, breedTemplate)) tamed.Add(prefab.name);
+            }
+
+            if (tamed.Count > 0)
+                Plugin.Log.LogInfo("Tameable necks is on: " + string.Join(", ", tamed) + " can be tamed with fish, berries, mushrooms and carrots. Necks already nearby pick it up the next time their area loads.");
+        }
+
+        /// <summary>
+        /// Brings one recorded neck all the way to tameable and returns true, or takes its changes
+        /// back and returns false. A component the record already holds is set again, not added twice.
+        /// </summary>
+        private static bool SetUp(Added added, List<ItemDrop> menu, Tameable tameTemplate, Procreation breedTemplate)
+        {
+            GameObject prefab = added.Prefab;
+            string name = prefab.name;
+            try
+            {
                 // The feed at the chest reads the same list, so the food, the taming boost and the taming itself stay one thing.
-                ai.m_consumeItems = new List<ItemDrop>(menu);
-                Tameable tame = prefab.AddComponent<Tameable>();
+                added.Ai.m_consumeItems = new List<ItemDrop>(menu);
+                // Each component goes into the record as soon as it exists, before its settings, so
+                // Undo knows about it even when a setting fails.
+                if (added.Tame == null) added.Tame = prefab.AddComponent<Tameable>();
+                Tameable tame = added.Tame;
                 tame.m_tamingTime = TamingTime;
                 tame.m_fedDuration = FedDuration;
                 // Commandable lets a tamed neck be told to follow or stay.
@@ -144,13 +180,13 @@
                 tame.m_tamingSpeedMultiplierRange = tameTemplate.m_tamingSpeedMultiplierRange;
                 tame.m_tamingBoostMultiplier = tameTemplate.m_tamingBoostMultiplier;
                 tame.m_dropSaddleOffset = new Vector3(0f, 0.8f, 0f);
-                added.Tame = tame;
-
-                // An existing Procreation is left as it is and not recorded, so RemoveAll never
+
+                // A Procreation that is not ours is left as it is and not recorded, so Undo never
                 // destroys it.
-                if (prefab.GetComponent<Procreation>() == null)
-                {
-                    Procreation breed = prefab.AddComponent<Procreation>();
+                if (added.Breed != null || prefab.GetComponent<Procreation>() == null)
+                {
+                    if (added.Breed == null) added.Breed = prefab.AddComponent<Procreation>();
+                    Procreation breed = added.Breed;
                     // Offspring are the same prefab, so necks breed necks.
                     breed.m_offspring = prefab;
                     breed.m_updateInterval = breedTemplate != null ? breedTemplate.m_updateInterval : 10f;
@@ -163,41 +199,67 @@
                     breed.m_requiredLovePoints = breedTemplate != null ? breedTemplate.m_requiredLovePoints : 4;
                     breed.m_spawnOffset = 1.5f;
                     if (breedTemplate != null) { breed.m_birthEffects = Effects(breedTemplate.m_birthEffects); breed.m_loveEffects = Effects(breedTemplate.m_loveEffects); }
-                    added.Breed = breed;
-                }
-
-                Done[prefab.name] = added;
-                tamed.Add(prefab.name);
-            }
-
-            if (tamed.Count > 0)
-                Plugin.Log.LogInfo("Tameable necks is on: " + string.Join(", ", tamed) + " can be tamed with fish, berries, mushrooms and carrots. Necks already nearby pick it up the next time their area loads.");
+                }
+
+                added.Whole = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Tameable necks could not set up " + name + " and takes its changes back: " + ex.Message);
+                // If something will not come off, the record stays and the next Sync goes on from it.
+                if (Undo(added)) Done.Remove(name);
+                return false;
+            }
         }
 
         private static void RemoveAll()
         {
             int back = 0;
-            foreach (Added added in Done.Values)
-            {
-                try
-                {
-                    // allowDestroyingAssets is true because these components sit on prefabs rather
-                    // than scene instances.
-                    if (added.Breed != null) UnityEngine.Object.DestroyImmediate(added.Breed, true);
-                    if (added.Tame != null) UnityEngine.Object.DestroyImmediate(added.Tame, true);
-                    // Restores the food list exactly as it was, including null if it was null.
-                    if (added.Ai != null) added.Ai.m_consumeItems = added.OldFood;
+            List<string> stuck = new List<string>();
+            // Walks a copy, because each record that is fully undone leaves Done along the way.
+            foreach (KeyValuePair<string, Added> entry in new List<KeyValuePair<string, Added>>(Done))
+            {
+                if (Undo(entry.Value))
+                {
+                    Done.Remove(entry.Key);
                     back++;
                 }
-                catch (Exception ex)
-                {
-                    // A neck that fails to revert is logged and not counted, yet is still cleared
-                    // from Done below.
-                    Plugin.Log.LogDebug("Tameable necks left " + (added.Prefab != null ? added.Prefab.name : "a neck") + " as it was: " + ex.Message);
-                }
-            }
-            Done.Clear();
+                else
+                {
+                    // The record stays, so the next Sync can try this neck again.
+                    stuck.Add(entry.Key);
+                }
+            }
+            if (stuck.Count > 0)
+                Plugin.Log.LogWarning("Tameable necks is off, but " + string.Join(", ", stuck) + " could not be made wild again. This is tried again when a setting changes or a world loads.");
             if (back > 0) Plugin.Log.LogInfo("Tameable necks is off, so necks are wild again from the next time their area loads. Necks you already tamed keep their name.");
+        }
+
+        /// <summary>
+        /// Takes back what the record holds and returns true once both components are gone. After a
+        /// false the record is still good, so this or SetUp can be called on it again.
+        /// </summary>
+        private static bool Undo(Added added)
+        {
+            added.Whole = false;
+            try
+            {
+                // Restores the food list exactly as it was, including null if it was null. It goes
+                // first, so a component that will not come off does not keep our food in place.
+                if (added.Ai != null) added.Ai.m_consumeItems = added.OldFood;
+                // allowDestroyingAssets is true because these components sit on prefabs rather
+                // than scene instances.
+                if (added.Breed != null) UnityEngine.Object.DestroyImmediate(added.Breed, true);
+                if (added.Tame != null) UnityEngine.Object.DestroyImmediate(added.Tame, true);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogDebug("Tameable necks left " + (added.Prefab != null ? added.Prefab.name : "a neck") + " as it was: " + ex.Message);
+            }
+            // Unity can refuse to destroy a component that another one requires without throwing, so
+            // the answer comes from what is left and not from the lack of an exception.
+            return added.Breed == null && added.Tame == null;
         }
 
         private static List<ItemDrop> Menu(ZNetScene scene)
